The five carriers that use the plain receiver and error names (德邦, 韵达, 中通, 百世 and 集通) each declare the same block of sender and display fields. Each also declares IsReceiver, ReceiverMobile and IsError. The header comment admits that a change to this block has to be repeated in every class by hand. Print code also cannot take "any of these five" as a single type. These five should share that block once. Every existing property name, default and JSON round-trip must keep working exactly as it does today.

Today dbmodel, YdModel, ZtModel, bsModel and JtModel are unrelated nested classes of printmodel. Each one writes out the same eleven auto-properties itself: IsError, IsReceiver, ReceiverMobile, j_contact, j_address, ycAddress, ycAddressLength with its initializer of 3, ycmobile, isnewDescID, sheetDsId and sheetId. The header comment says only EmsNewModel shares a base class, so a change to the block must be made in each class by hand. That is the weakness. Adding one more display flag, or changing the default of ycAddressLength, means five identical changes. Missing one leaves a carrier quietly out of step.

There is a second cost. Any print routine that wants to read, for example, IsReceiver and ycAddressLength has to take each of the five concrete types separately, or fall back on reflection or dynamic. The names are spelled the same in all five, but C# does not treat same-named properties as a common contract. Only a shared type does that.

I want a single abstract base, nested in printmodel like everything else, that declares those eleven properties once. The five classes will derive from it and drop their own copies. I call it CarrierPrintModel and place it in its own region just before the 德邦 region, so it sits ahead of its first user. I make it abstract because an instance of the block alone means nothing to any carrier. Every existing caller constructs or deserializes a concrete class, so abstract costs nothing.

The file already suggests another route: a chain like EmsNewModel : EmsModel, where one carrier class becomes the base for another. That would make, say, YdModel inherit dbmodel's sign, payType and the rest, which is wrong. The block is not a carrier, so it gets its own type.

I also consider an interface with the eleven properties. Each class would still declare every property, so the duplication the header complains about would stay. Only the typing problem would be solved. A base class fixes both.

The choice of members is deliberate. I take exactly the properties that all five declare with identical names and types. j_company is in YdModel and ZtModel but not in dbmodel or bsModel, so it stays on the two classes. The same goes for isRemark, which dbmodel and YdModel lack. The initializer = 3 on ycAddressLength moves into the base unchanged. A field initializer in a base class runs when any derived instance is constructed, so new printmodel.YdModel() still starts with ycAddressLength 3, and every other member still starts at 0 or null. I carry the trailing comments over as they stand, including the Chinese comments on sheetDsId and sheetId. YdModel's own comment on sheetDsDownId says its trailing comment matches sheetDsId's, and that stays true.

I leave the other classes alone. Judging from the header's own wording and the names in this file, they probably either spell the receiver and error flags with a carrier prefix, or lack part of the block. Pulling them in would need renames or would add properties, such as sheetDsId, to a class that does not have them today. Either would change what those classes serialize. The new base's summary says which classes it covers and why the rest keep their own copies, so the next reader does not have to rediscover this.

Compatibility matters most here. The program uses these classes through object construction and through JsonConvert.DeserializeObject on a stored string. That code constructs printmodel.dbmodel directly and reads printmodel.YdModel, ZtModel, bsModel and JtModel back from kdInfo. Inherited public properties are ordinary members of the derived type, so dbmodel.IsError, ydkd.sheetId and the like still compile against the same names and types. Json.NET's default contract resolver includes inherited public properties, both when it writes and when it reads. The keys in the JSON stay the same names with the same value types. Only the order in which keys come out of a serializer may differ, because inherited members can be listed after declared ones. Json.NET matches by name when reading, so text stored before the change still loads.

A concrete case. The text {"YDCity":"x","IsError":1,"ycAddressLength":5} deserialized into YdModel gives YDCity "x", IsError 1 and ycAddressLength 5 today. After the change it gives the same three values, now with IsError and ycAddressLength set on the inherited part of the same object. For {"ZTCity":"y"} into ZtModel, ycAddressLength is 3 today because the initializer runs before Json.NET sets anything, and it is still 3 afterwards, from the base initializer. IsReceiver is 0 in both.

What is newly possible: a routine can take a CarrierPrintModel parameter and receive a ZtModel whose IsReceiver is 2, or a JtModel whose sheetDsId is 4, and read those values without knowing which carrier it has.

The one edge I must guard against is a leftover duplicate. If any of the five still declared, say, ycmobile after deriving, that declaration would hide the inherited one. The compiler would only warn. Json.NET, however, may refuse to build a contract with two members of the same name, or may write one and read the other. So in each of the five classes I remove the whole set of eleven and keep everything else in its place: region fields, weights, j_company, downDesc, the Down code columns, isRemark, and the carrier-specific strings. JtModel keeps serviceType as string and bsModel keeps it as Int32. Neither moves into the base, because the types differ.

The comments have to follow. The header paragraph's claim that only EmsNewModel shares a base class becomes false. I rewrite it to say which five classes take the block from the shared base, that EmsNewModel still derives from EmsModel, and that the remaining classes still repeat the block by hand. dbmodel's summary gains a sentence saying its sender, receiver and error fields come from the base. The other summaries in the touched classes describe carrier-specific fields that are unchanged, so they stay accurate.

A test should pin several things down. Each of the five types is assignable to CarrierPrintModel. A freshly constructed instance of each still has ycAddressLength 3 and zeros elsewhere in the block. Serializing an instance with every block member set and deserializing it back yields equal values, with no duplicate keys in the JSON. Stored JSON containing all the old keys still populates every property on each of the five classes. Finally, reflection over each derived type should find exactly one IsError, one sheetId and so on, proving nothing is hidden.

@@ -4,8 +4,11 @@
  * class has logic: each is a set of auto-properties, and a property without an initializer starts
  * at 0 for Int32 or null for string. Most classes repeat one block of sender and display fields
  * (j_contact, j_address, ycAddress, ycAddressLength, ycmobile, isnewDescID, and usually sheetDsId
- * and sheetId). Only EmsNewModel shares a base class, so a change to that block must be made in
- * each class by hand.
+ * and sheetId). dbmodel, YdModel, ZtModel, bsModel and JtModel take that block, together with
+ * IsReceiver, ReceiverMobile and IsError, from the shared base CarrierPrintModel, so a change there
+ * reaches all five and print code can take any of them as that one type. EmsNewModel derives from
+ * EmsModel; every other class still declares the block itself, so a change to it must be repeated
+ * there by hand.
  */
 using System;
 
@@ -60,14 +63,44 @@
         }
         #endregion
 
+        #region 公共打印设置
+
+        /// <summary>
+        /// Sender, display, receiver and error fields shared by dbmodel, YdModel, ZtModel, bsModel
+        /// and JtModel, the carriers that spell the receiver and error flags IsReceiver,
+        /// ReceiverMobile and IsError. Print code can take this type to read those fields from any
+        /// of the five. Classes whose flags carry a carrier prefix, or that lack part of this block,
+        /// keep their own copies so that what they serialize stays the same.
+        /// </summary>
+        public abstract class CarrierPrintModel
+        {
+            public Int32 IsError { get; set; }
+            public Int32 IsReceiver { get; set; }
+            public string ReceiverMobile { get; set; }
+            public string j_contact { get; set; }
+            public string j_address { get; set; }
+            public Int32 ycAddress { get; set; }
+            /// <summary>
+            /// Starts at 3 for every derived class, as each of them did before sharing this base.
+            /// </summary>
+            public Int32 ycAddressLength { get; set; } = 3;
+            public Int32 ycmobile { get; set; }
+            public Int32 isnewDescID { get; set; }
+            public Int32 sheetDsId { get; set; } //收件人代码栏位
+            public Int32 sheetId { get; set; } //寄件人代码栏位 
+        }
+
+        #endregion
+
         #region 德邦物流
 
         /// <summary>
         /// Holds the region (Province, City, Area) plus payment, transport, delivery, return-bill
         /// and collection fields whose names match RequestNumber, PackageInfo and AddServices;
-        /// matching names copy nothing, so each value must be assigned.
-        /// </summary>
-        public class dbmodel
+        /// matching names copy nothing, so each value must be assigned. The sender, receiver and
+        /// error fields come from CarrierPrintModel.
+        /// </summary>
+        public class dbmodel : CarrierPrintModel
         {
             public string sign { get; set; }
             public Int32 serviceType { get; set; }
@@ -86,17 +119,6 @@
             /// them needs an explicit conversion.
             /// </summary>
             public Int32 totalWeight { get; set; } 
-            public Int32 IsError { get; set; }
-            public Int32 IsReceiver { get; set; } 
-            public string ReceiverMobile { get; set; } 
-            public string j_contact { get; set; } 
-            public string j_address { get; set; }
-            public Int32 ycAddress { get; set; } 
-            public Int32 ycAddressLength { get; set; } = 3;
-            public Int32 ycmobile { get; set; }
-            public Int32 isnewDescID { get; set; }
-            public Int32 sheetDsId { get; set; } //收件人代码栏位
-            public Int32 sheetId { get; set; } //寄件人代码栏位 
 
         }
 
@@ -109,22 +131,11 @@
         /// The only class with a second pair of code-column fields (sheetDsDownId, sheetDownId) and
         /// the downDesc flag, next to the usual sheetDsId and sheetId.
         /// </summary>
-        public class YdModel
+        public class YdModel : CarrierPrintModel
         {
             public string YDCity { get; set; } 
-            public Int32 IsError { get; set; }
-            public Int32 IsReceiver { get; set; }
-            public string ReceiverMobile { get; set; }
-            public string j_contact { get; set; }
-            public string j_address { get; set; }
             public string j_company { get; set; }
-            public Int32 ycAddress { get; set; }
-            public Int32 ycAddressLength { get; set; } = 3;
-            public Int32 ycmobile { get; set; }
-            public Int32 isnewDescID { get; set; }
             public Int32  downDesc { get; set; }
-            public Int32 sheetDsId { get; set; } //收件人代码栏位
-            public Int32 sheetId { get; set; } //寄件人代码栏位 
             /// <summary>
             /// Its trailing comment matches sheetDsId's, so the Down suffix is the only thing that
             /// tells the two pairs apart.
@@ -141,25 +152,14 @@
         /// Adds ZT-prefixed count and weight fields plus customer and site fields; PartnerType,
         /// AccountNo and the three site strings appear in no other class here.
         /// </summary>
-        public class ZtModel
+        public class ZtModel : CarrierPrintModel
         {
             public string ZTCity { get; set; }
             public Int32 ZTcount { get; set; }
             public Int32 ZTweight { get; set; }
             public Int32 order_sum { get; set; }
-            public Int32 IsError { get; set; }
-            public Int32 IsReceiver { get; set; }
-            public string ReceiverMobile { get; set; }
-            public string j_contact { get; set; }
-            public string j_address { get; set; }
             public string j_company { get; set; }
-            public Int32 ycAddress { get; set; }
-            public Int32 ycAddressLength { get; set; } = 3;
-            public Int32 ycmobile { get; set; }
-            public Int32 isnewDescID { get; set; }
-            public Int32 isRemark { get; set; }
-            public Int32 sheetDsId { get; set; } //收件人代码栏位
-            public Int32 sheetId { get; set; } //寄件人代码栏位 
+            public Int32 isRemark { get; set; }
             public Int32 PartnerType { get; set; } //客户类型
             public string AccountNo { get; set; } //零单客户账号
             public string siteCode { get; set; } //大区代码
@@ -335,28 +335,17 @@
         /// Holds username and password strings together with region, receiver, weight, serviceType
         /// and orderFlag fields; serviceType is Int32 here.
         /// </summary>
-        public class bsModel
+        public class bsModel : CarrierPrintModel
         {
             public string username { get; set; }
             public string password { get; set; }
             public string Province { get; set; }
             public string City { get; set; }
             public string Area { get; set; }
-            public Int32 IsReceiver { get; set; }
-            public string ReceiverMobile { get; set; }
             public Int32 isRemark { get; set; }
             public Int32 itemWeight { get; set; }
             public Int32 serviceType { get; set; }
             public Int32 orderFlag { get; set; }
-            public string j_contact { get; set; }
-            public string j_address { get; set; }
-            public Int32 ycAddress { get; set; }
-            public Int32 ycAddressLength { get; set; } = 3;
-            public Int32 ycmobile { get; set; }
-            public Int32 isnewDescID { get; set; }
-            public Int32 IsError { get; set; }
-            public Int32 sheetDsId { get; set; } //收件人代码栏位
-            public Int32 sheetId { get; set; } //寄件人代码栏位 
         }
 
         #endregion
@@ -367,29 +356,18 @@
         /// deliveryType and goodsType replace orderFlag. serviceType is a string here but Int32 in
         /// bsModel, so values need converting between the two.
         /// </summary>
-        public class JtModel
+        public class JtModel : CarrierPrintModel
         {
             public string customerCode { get; set; }
             public string password { get; set; }
             public string Province { get; set; }
             public string City { get; set; }
             public string Area { get; set; }
-            public Int32 IsReceiver { get; set; }
-            public string ReceiverMobile { get; set; }
             public Int32 isRemark { get; set; }
             public Int32 itemWeight { get; set; }
             public string deliveryType { get; set; }
             public string serviceType { get; set; }
             public string goodsType { get; set; }
-            public string j_contact { get; set; }
-            public string j_address { get; set; }
-            public Int32 ycAddress { get; set; }
-            public Int32 ycAddressLength { get; set; } = 3;
-            public Int32 ycmobile { get; set; }
-            public Int32 isnewDescID { get; set; }
-            public Int32 IsError { get; set; }
-            public Int32 sheetDsId { get; set; } //收件人代码栏位
-            public Int32 sheetId { get; set; } //寄件人代码栏位 
         }
         #endregion
 
